The ladder player view repeats itself in ways that make it easy to break. The division, join and win-rate labels are each set up with the same block of settings. The green colour markup and the win-rate wording are written out separately in both setData overloads. The career picture code works out a position that is never used, so it misleads anyone tuning the layout. Please tidy this so each shared rule is stated once and the picture has a single source for its position. Everything shown on screen, and how other code uses the view, must stay exactly as it is.

Start creates lblDivision, lblJoin and lblWinRate through three blocks that are nearly identical. Each one calls UICreate.createLabel with an empty text, a y of -427 and the trailing values 100, 30 and 20, then sets the name, a depth of 2 and no effect. The only real differences are the x value, which is 12, 172 or 280, and the name. The cost shows when the row has to move or change depth: the same number must be changed in three places, and missing one leaves a label out of line with its neighbours.

The two setData overloads have a quieter version of the same problem. The pattern of a title followed by [00ff00], a value and [-] is spelled out once for the join count and once for the role name. The win-rate sentence, text 112319 with a value formatted into it, also appears twice. It is easy to overlook because one overload writes it to lblWinRate and the other to lblJoin.

setPicture has a different kind of leftover. It declares pos with a choice between (215,-227) and (711,-183), and a comment there says the images are not centred and need a correction. Before pos is ever read, it is overwritten from the positions table. Those two vectors therefore affect nothing, yet they sit beside the comment explaining the correction, so someone adjusting the layout would naturally change them first and see no result.

For the labels I want one private createLabel that takes the name and the x value and returns the finished UILabel. Those two parameters are exactly what varies. The overflow mode and the SetDimensions call belong to lblWinRate alone, so they stay in Start after that label is created. Passing them through the helper would give every label options that only one needs. A loop over names and positions is another possibility, but the three results go to three separate fields, so it would need an array or a switch and would read worse than three assignments.

For the texts I add two small functions, one for the green value and one for the win-rate sentence. The green one takes the title as a string already looked up, so the text numbers 112347 and 112349 stay at the calls, where they tell the reader which label is being filled. Both take the value as object, because one overload supplies a count and the other a name, and the win rate is a local int in one case and a message field in the other. String concatenation and string.Format already treat their arguments that way, so the result is the same text.

I deliberately leave the getDivision call repeated in both overloads. It reads three fields from two different message types, so sharing it means a helper with three parameters that only forwards them. That saves nothing, and it would force me to state parameter types that I would first have to check against the message definitions. Similarly, the choice of career by self stays inside setPicture, because the Proto50102004 overload calls it regardless of which side the view is on.

Three inputs show that the results hold. With 8 joins and 3 wins, the present code builds text 112347 followed by [00ff00]8[-], computes a rate of 37 and formats it into text 112319. The new code passes the same 8 and the same 37 through the helpers and gets the same two strings. With 0 joins the rate is still 0, since that calculation is untouched. For an opponent with career 2, pos today starts as (711,-183) and is then replaced by row 1, column 1 of positions; afterwards that table entry is assigned directly.

The edge cases also stay as they are. A missing role name still yields the coloured markup with nothing between the tags, because concatenating a null object adds an empty string. A career outside the table still fails with an index error at the same point, after the picture has been created and turned. The labels are still created in the same order under labelGroup, so anything depending on child order is unaffected.

The comment about the images not being centred is still useful, so it moves to the line that takes the position from the table, which is where the correction really happens. Both public setData signatures and the public self field keep their form. SLMatchPanel creates these views, sets self to false on the opponent and calls setData on each, and it needs no change.

A test worth having would fill each overload and compare the label texts: the coloured join count and a rate of 37 for 3 wins in 8 joins, a rate of 0 for no joins, and the role name in lblWinRate with the rate in lblJoin for the role-info message. It should also check that all three labels have a depth of 2 and their expected names, and that the picture sits at its table position for both sides.

@@ -31,48 +31,55 @@
 		if(!self)
 			labelGroup.transform.localPosition = new Vector3(435,-348);
 
-		lblDivision = UICreate.createLabel(labelGroup.gameObject,"",12,-427,100,30,20);
-		lblDivision.name = "lblDivision";
-		lblDivision.depth = 2;
-		lblDivision.effectStyle = UILabel.Effect.None;
-
-		lblJoin = UICreate.createLabel(labelGroup.gameObject,"",172,-427,100,30,20);
-		lblJoin.name = "lblJoin";
-		lblJoin.depth = 2;
-		lblJoin.effectStyle = UILabel.Effect.None;
-
-		lblWinRate = UICreate.createLabel(labelGroup.gameObject,"",280,-427,100,30,20);
-		lblWinRate.name = "lblWinRate";
-		lblWinRate.depth = 2;
-		lblWinRate.effectStyle = UILabel.Effect.None;
+		lblDivision = createLabel("lblDivision",12);
+		lblJoin = createLabel("lblJoin",172);
+		lblWinRate = createLabel("lblWinRate",280);
 		lblWinRate.overflowMethod = UILabel.Overflow.ShrinkContent;
 		lblWinRate.SetDimensions(200,20);
 		if(self)
 			setPicture();
 	}
 	
+	// Creates one empty label of the row in labelGroup. The labels differ only in their name and
+	// their x position.
+	private UILabel createLabel(string labelName,int x){
+		UILabel label = UICreate.createLabel(labelGroup.gameObject,"",x,-427,100,30,20);
+		label.name = labelName;
+		label.depth = 2;
+		label.effectStyle = UILabel.Effect.None;
+		return label;
+	}
+
+	// The title keeps the label's own colour and the value after it is shown in green.
+	private string getHighlightText(string title,object value){
+		return title + "[00ff00]" + value + "[-]";
+	}
+
+	// rate is the win rate as a percentage.
+	private string getWinRateText(object rate){
+		return string.Format(LanUtil.getValue(112319),rate);
+	}
+
 	private void setPicture(){
 		// index is the career number and is used 1-based below, so only careers 1 to 3 fit the
 		// three position columns. A larger value throws an index error.
 		int index = self? PlayerData.getInstance().data.career : data.carrer;
-		Vector3 pos = self ? new Vector3(215,-227) : new Vector3(711,-183); //这组图片没到中心点。我得做个修正。
 	
 		player = UICreate.createSimpleBg(gameObject,UrlManager.GetImagesPath(string.Format("spanLadder/career{0}.png",index)),-235,-28);
 		player.depth = 2;
 		// A 180 degree turn around Y mirrors the player's own image horizontally.
 		if(self)
 			player.transform.localEulerAngles = new Vector3(0,180);
-		pos = positions[self?0:1,index - 1];
-		player.transform.localPosition = pos;
+		player.transform.localPosition = positions[self?0:1,index - 1]; //这组图片没到中心点。我得做个修正。
 	}
 
 	public void setData(Proto50102000 data){
 		lblDivision.text = SpanLadderUtil.getDivision(data.lvl,data.sub_lvl,data.score);
-		lblJoin.text = LanUtil.getValue(112347) + "[00ff00]" + data.join + "[-]";
+		lblJoin.text = getHighlightText(LanUtil.getValue(112347),data.join);
 		// The win rate is an integer percentage truncated toward zero: 3 wins in 8 joins gives
 		// 300/8, which is 37. Zero joins gives 0 instead of dividing by zero.
 		int rate = data.join == 0 ? 0 : (int)((float)(100 * data.win) / (float)data.join);
-		lblWinRate.text = string.Format(LanUtil.getValue(112319),rate);
+		lblWinRate.text = getWinRateText(rate);
 	}
 
 	public void setData(Proto50102004 _data){
@@ -81,9 +88,8 @@
 		lblDivision.text = SpanLadderUtil.getDivision(data.lvl,data.sub_lvl,data.score);
 		// In this overload the win-rate label shows the role name and the join label shows the win
 		// rate.
-		lblWinRate.text = LanUtil.getValue(112349) + "[00ff00]" + data.role_name + "[-]";
-
-		lblJoin.text = string.Format(LanUtil.getValue(112319),data.win_rate);
+		lblWinRate.text = getHighlightText(LanUtil.getValue(112349),data.role_name);
+		lblJoin.text = getWinRateText(data.win_rate);
 
 		setPicture();
 	}
